When the knife gangster switches between fighting and searching, the timer of the state it leaves carries over. A search that starts mid-pause can end its first leg almost at once or run far past 3–5 seconds, and it keeps the still fighting animation. Each state should start with a fresh timer.

Fighting and FindingPlayer share `startTime` and `TIMELONG`. Both states treat `startTime == 0` as "no timer running yet", stamp it on the first frame and draw their own duration. Fighting draws 5.5 to 10.5 seconds for a pause and searching draws 3 to 5 seconds for a leg. Neither transition clears `startTime`. If the player walks away during a fighting pause, FindingPlayer finds `startTime` already set. It skips its own draw and measures the leg against the fighting stamp and the fighting `TIMELONG`.

Take a pause stamped at t=10 with TIMELONG 10, and the player leaving at t=19.9. Today the first search frame sees 9.9 elapsed. The leg times out about 0.1 s later and `findingPlayerCount` goes up after almost no searching. If instead TIMELONG is 9 and the player leaves at t=10, the leg lasts until t=19, which is a 9-second window the search never asked for. With the fix, `startTime` is 0 on entry, so the search stamps 19.9 (or 10) and draws a fresh 3–5 seconds.

The same handover leaves `curAnim` holding whichever still/shoot animation the pause chose. The search then steers with `SetDestination` while playing a standing animation. Clearing `curAnim` on the way out makes FindingPlayer return until a new animation is assigned. The code already relies on that pattern wherever it sets `curAnim = null`, so the base class probably picks a movement animation there.

Going the other way, into Fighting, I only reset `startTime`. The walking animation from the search suits the run toward the new `RandomDestination`. A stale stamp would still hurt the first fighting pause if the current animation is not a run or walk.

I reset right before each `ChangeRoleState` call rather than inside the inherited `ChangeRoleState`. Its body lives in the base class and other gangster variants probably depend on it. This keeps the fix inside the knife variant's own state logic. `TIMELONG` needs no reset, because both states redraw it whenever `startTime` is 0.

A test should put the gangster in a fighting pause, move the player out of range and check two things. The first search leg must last between 3 and 5 seconds from the transition, and `findingPlayerCount` must stay at 0 until that leg ends.

@@ -52,6 +52,10 @@
         {
             Debug.Log(Distance2Pos(transform.position, towardPlayer.position));
             Debug.Log("NotNearPlayer");
+            // A pause in progress must not hand its stamp, length or still animation to the
+            // search; clearing them lets FindingPlayer draw its own 3-to-5-second leg.
+            startTime = 0;
+            curAnim = null;
             ChangeRoleState(RoleState.FindingPlayer);
         }
         else if (TowardTarget(towardPlayer))
@@ -100,6 +104,8 @@
         if (NearTarget(towardPlayer))
         {
             findingPlayerCount = 0;
+            // The search leg timer is meaningless to Fighting; start its first pause fresh.
+            startTime = 0;
             ChangeRoleState(RoleState.Fighting);
             RandomDestination();
         }
